After the learned-page-configuration synchronizer runs, the caller cannot tell what it did. It does not know how many package records became new local rows, how many overwrote existing rows, or how many were ignored. The synchronizer should report these three numbers for its most recent run. The controller could then show or check the outcome of a merge without querying the table again. Merge behaviour itself must not change.

`Synchronize` walks each `XmlTagLearnedPageConfiguration` in the package and tries to load the matching local row by user, course and page number. A record can end in one of three ways. If it is flagged `Removed` and there is no local row, it is dropped through the early `continue`. If its offset-shifted `Modified` is newer than the local one, it goes through `Update()` when `contain` is true and `Insert()` otherwise. If neither applies, it falls through with no effect. The method returns `void` and keeps no record of which path each entry took, so all of this is lost when the call returns.

I cannot change the signature to return a result, because `Synchronize` implements `ITableSynchronizer` and the sibling synchronizers probably share that shape. Instead I give the class three read-only counters: `InsertedCount`, `UpdatedCount` and `SkippedCount`, each with a private setter. The synchronization controller keeps one instance in a field and calls `Synchronize(lc, remoteXmlPath, offset)` on it. That call still compiles and behaves exactly as before, and the controller can read the counters afterwards if it wants them. Because the instance is reused, the counters must be reset at the start of every call. I reset them before the `lc == null` guard so that an early return reports zeros and not the previous run's totals.

Each counter is incremented right where its path ends. `UpdatedCount` rises after `Update()` and `InsertedCount` after `Insert()`. `SkippedCount` covers both ways an entry can have no effect: the removed-without-local-row `continue`, and a new `else` branch for the case where the local `Modified` is equal or newer. The `else` holds only the increment, so the database work for every entry stays the same. The three numbers always add up to the number of package entries walked. That invariant is the natural thing for a test to pin down, along with the reset between two consecutive calls. The counters are plain instance state, so one instance should not be shared across threads. That matches how the controller holds it today.

Take a local row for page 1 with `Modified` at 10:00, and a package entry for page 1 stamped 9:30 with an offset of one hour. The shifted time is 10:30, which is newer, so the row is updated. Today nothing records this. With the counters, `UpdatedCount` is 1. Now add a package entry for page 2 flagged `Removed` with no local row, and one for page 3 that is not removed and has no local row. The freshly constructed entity's `Modified` is probably the default minimum value, so page 3 is inserted. The result is `InsertedCount` 1 and `SkippedCount` 1, and the table changes exactly as it does now. If the page 1 entry had been stamped 8:30, its shifted 9:30 would not beat 10:00. It would then count as skipped, with the local row left untouched.

The header comment describes only the merge rules, and those rules stay the same, so it stays accurate. The existing comments next to the skip and insert paths also remain correct.

@@ -18,6 +18,21 @@
     internal class LearnedPagesConfigurationTableSynchronizer : ITableSynchronizer
     {
         /// <summary>
+        /// Number of package records inserted as new local rows by the last synchronization.
+        /// </summary>
+        public int InsertedCount { get; private set; }
+
+        /// <summary>
+        /// Number of existing local rows overwritten by newer package records in the last synchronization.
+        /// </summary>
+        public int UpdatedCount { get; private set; }
+
+        /// <summary>
+        /// Number of package records that left the local table unchanged in the last synchronization.
+        /// </summary>
+        public int SkippedCount { get; private set; }
+
+        /// <summary>
         /// Target course learning data synchronization.
         /// </summary>
         /// <param name="lc">Current learned course info.</param>
@@ -25,6 +40,10 @@
         /// <param name="offset">Offset of modified date/time of downloaded course time.</param>
         public void Synchronize(LearnedCourse lc, string remoteXmlPath, TimeSpan offset)
         {
+            this.InsertedCount = 0;
+            this.UpdatedCount = 0;
+            this.SkippedCount = 0;
+
             if (lc == null) { return; }
             XmlTagCourseParser parser = new XmlTagCourseParser(remoteXmlPath, lc.Guid);
 
@@ -39,6 +58,7 @@
                 // inserted for pages that have no local configuration.
                 if (!contain && xLearnedPagesConfiguration.Removed)
                 {
+                    this.SkippedCount++;
                     continue;
                 }
 
@@ -55,6 +75,7 @@
                     if (contain)
                     {
                         learnedPageConfiguration.Update();
+                        this.UpdatedCount++;
                     }
                     else
                     {
@@ -62,7 +83,13 @@
                         learnedPageConfiguration.CourseId = lc.CourseId;
                         learnedPageConfiguration.PageNumber = xLearnedPagesConfiguration.PageNumber;
                         learnedPageConfiguration.Insert();
+                        this.InsertedCount++;
                     }
+                }
+                else
+                {
+                    // The local row is as new or newer; the package record is ignored.
+                    this.SkippedCount++;
                 }
             } // foreach (XmlTagLearnedPageConfiguration)
         }
